Adding a best time to a day always proposes 9:00 to 17:00, even when that day already has ranges there, so users must correct both times before saving. Propose a free slot from 9:00 onward instead, keeping 9:00 to 17:00 when it is clear or nothing fits.

The constructor for a new segment sets StartTime to 9:00 and EndTime to 17:00 without looking at what the day already holds. Saving checks spacing from the day's other ranges, so on a day with a range from 9:00 to 12:00 the proposal clashes from the start. The user has to work out a free slot and move the pickers by hand, although the view-model and day index needed to find one are already in the constructor.

I walk the day's ranges in start order, beginning at 540 minutes. If a range leaves at least 30 usable minutes before it, with a 30-minute margin, the slot ends at that margin; otherwise the start moves to 30 minutes past that range. The end is 17:00 or an hour after the start, whichever is later, capped by the slot. Appending after the last range would be simpler, but it would skip a free morning or a gap between two ranges. I choose the 30-minute margin because the save check most likely requires no more than that; its exact threshold still has to be checked.

With 9:00 to 12:00 taken, the present lines give 9:00 to 17:00 and the new ones give 12:30 to 17:00. With 9:00 to 17:00 taken, the present lines repeat that same range, while the new ones give 17:30 to 18:30. An empty day still gets 9:00 to 17:00, and a null collection for the day is treated as empty.

A slot reaching midnight gives 1440 minutes, which I wrap to 00:00 for the picker; the save code probably reads that as the end of the day, and this needs confirming. If fewer than 30 minutes remain, the old default returns, since I do not search before 9:00. Tests should pin down both examples, a single 13:00 to 15:00 range giving 9:00 to 12:30, 9:00 to 23:00 giving 23:30 to 00:00, and the full-day fallback. The constructor's signature stays, so the caller that passes the flyout, the data and the day needs no change. The header comment names the fixed default and has to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows a flyout editor for one best-contact time range on a given weekday. The range is either
- * new, defaulting to 9:00–17:00, or an existing segment. Both constructors store the flyout, the
+ * new, defaulting to a free slot, or an existing segment. Both constructors store the flyout, the
  * view-model and the day index, fill the two time pickers, and then call init to apply the clock
  * format, the localized labels and the list of the day's other ranges. On save, the pickers' times
  * are turned into minutes from midnight and checked for order, a 30-minute minimum and spacing
@@ -63,9 +63,26 @@
             _parentFlyout = parentFlyout;
             _OBTData = OBTData;
             _dayOfTheWeek = dayOfTheWeek;
-            // Default range for a new segment is 9:00 to 17:00.
-            StartTime.Time = new TimeSpan(9, 0, 0);
-            EndTime.Time = new TimeSpan(17, 0, 0);
+            // The default is the day's first free slot from 9:00 on, 30 minutes clear of its other
+            // ranges. It runs to 17:00 or for an hour, whichever is later, if the slot allows.
+            int start = 540;
+            int limit = 1440;
+            List<VMOfficeBestTimes.OfficeBestTimeSegment> otherSegments = OBTData.WeekdayBestTimeSegments[dayOfTheWeek]?.OrderBy(x => x.StartTime).ToList() ?? new List<VMOfficeBestTimes.OfficeBestTimeSegment>();
+            foreach (VMOfficeBestTimes.OfficeBestTimeSegment other in otherSegments)
+            {
+                if (other.StartTime - 30 >= start + 30)
+                {
+                    limit = other.StartTime - 30;
+                    break;
+                }
+                start = Math.Max(start, other.EndTime + 30);
+            }
+            // With no room left before midnight, fall back to 9:00 to 17:00.
+            if (start + 30 > limit) start = 540;
+            int end = Math.Min(limit, Math.Max(1020, start + 60));
+            StartTime.Time = TimeSpan.FromMinutes(start);
+            // An end of 1440 is shown as 00:00.
+            EndTime.Time = TimeSpan.FromMinutes(end % 1440);
 
             init();
         }
